The contributor row's dot menu has its closing rules written out twice. The check that decides whether a press landed outside the remove button and toggle exists once for the delayed desktop click and once for the immediate pointer press. Putting the remove button back in its row is also spelled out twice, and the copies disagree about a missing starting parent. Each rule should live in one place so the ways of closing cannot drift apart. Closing should behave as today, except that switching the toggle off should tolerate a missing parent, as hiding already does.

The menu on a contributor row can close by several routes, and two pieces of that work are duplicated. HandleDesktopClickCor waits, reads the pointer position, tests it against RemoveRect and then against the DotToggle rect, and switches the toggle off if neither contains it. OnClick does the same two tests in the same order and ends with the same assignment. The only real difference is timing, and the summary on OnClick admits as much by saying it does the same hit test as the coroutine.

The second duplicate is the return of the remove rect. HideMenu sets the parent back to _initRemoveParentTransform and then, if _removeButtonUpShifted is set, calls MoveByOwnHeight with false. The off branch of OnDotMenuClicked repeats this, with a comment saying it mirrors HideMenu. It does not quite mirror it: HideMenu checks the stored parent for null first, and the off branch does not. That is the kind of drift I expect from a rule kept in step only by a comment.

I want one method for each rule, with the existing entry points calling them. The hit test goes into CloseMenuIfPressedOutside, which reads the position itself, so each caller still samples the pointer at its own moment: the coroutine after its wait, OnClick at once. Passing the position in would leave the read duplicated for no gain. The early exits become plain returns there, and since nothing follows the call in the coroutine, it finishes just as it does with yield break.

I could go further and drop one of the two press routes, because both end in the same check. I decide against it. The delay on desktop may matter to how the remove button receives its click, and deciding that needs a look at real input behaviour, not a tidy-up. Having the off branch call HideMenu is also tempting, but HideMenu does more than restore the rect: it also clears the toggle through SetIsOnWithoutNotify and deactivates the button. A narrower RestoreRemoveRect shares exactly what the two have in common.

Take a press that lands inside the toggle's rect but outside RemoveRect. Under the present code the first test is false, the second is true, and both routes stop with the menu open; through the shared method the same two answers lead to the same return. For a press outside both rects, both tests are false and DotToggle.isOn becomes false, now as before. Nothing about the order of the tests changes.

For the restore, take a menu that was lifted, so _removeButtonUpShifted is true and the stored parent exists. Both routes set the parent and then move the rect down, and they still do, in that order. If the stored parent is null, HideMenu skips the reparenting today, while the off branch calls SetParent with null, which puts the rect at the scene root. With the shared method both skip it and leave the rect where it is. That is the one behavioural difference, and it should be rare, since the parent is probably recorded before the toggle listener is attached.

The scroller closes an open row by setting DotToggle.isOn to false on it, and that still arrives in the off branch, so it needs no change. HideMenu keeps its name and stays public. The click subscription is still dropped in the off branch right after the restore; HideMenu does not do that today, and I leave the matter alone because it is a separate question from the duplication. The comments need care too: the ordering remark belongs with the restore method, the reason for sparing the two controls belongs with the hit test, and the remark about mirroring goes away because there is nothing left to mirror.

A test should pin down three press positions, on the remove button, on the toggle and outside both, for the delayed and the immediate route alike. It should also open a row low enough to be lifted, close it once by the toggle and once by HideMenu, and check that the rect ends up under the same parent at the same position each time. Closing by the toggle and then hiding is worth covering as well, since the rect must come down only once; that rests on MoveByOwnHeight updating the flag, which it probably does.

@@ -118,20 +118,28 @@
         }
         
         /// <summary>
-        /// Restores the parent before moving the rect back down. SetIsOnWithoutNotify clears the
-        /// toggle without running OnDotMenuClicked again.
+        /// Puts the remove rect back in its row. Restores the parent before moving the rect back
+        /// down, and moves it only if it was lifted.
+        /// </summary>
+        private void RestoreRemoveRect()
+        {
+            if (_initRemoveParentTransform != null)
+            {
+                RemoveRect.SetParent(_initRemoveParentTransform);
+            }
+
+            if (_removeButtonUpShifted)
+            {
+                MoveByOwnHeight(RemoveRect, false);
+            }
+        }
+
+        /// <summary>
+        /// SetIsOnWithoutNotify clears the toggle without running OnDotMenuClicked again.
         /// </summary>
         public void HideMenu()
         {
-            if (_initRemoveParentTransform != null)
-            {
-                RemoveRect.SetParent(_initRemoveParentTransform);
-            }
-
-            if (_removeButtonUpShifted)
-            {
-                MoveByOwnHeight(RemoveRect, false);
-            }
+            RestoreRemoveRect();
             
             DotToggle.SetIsOnWithoutNotify(false);
             (RemoveButton.gameObject).SetActive(false);
@@ -182,21 +190,7 @@
             // Waits 0.1 seconds before reading the pointer position.
             yield return Waiter;
             
-            var position = Pointer.current.position.ReadValue();
-
-            // A press on the remove button or the toggle leaves the menu open, so those controls
-            // handle it themselves.
-            if(RectTransformUtility.RectangleContainsScreenPoint(RemoveRect, position))
-            {
-                yield break;
-            }
-
-            if (RectTransformUtility.RectangleContainsScreenPoint(DotToggle.gameObject.transform as RectTransform, position))
-            {
-                yield break;
-            }
-
-            DotToggle.isOn = false;
+            CloseMenuIfPressedOutside();
         }
         
 
@@ -311,13 +305,7 @@
             }
             else
             {
-                // Reparents before moving back down, mirroring HideMenu.
-                RemoveRect.SetParent(_initRemoveParentTransform);
-                
-                if (_removeButtonUpShifted)
-                {
-                    MoveByOwnHeight(RemoveRect, false);
-                }
+                RestoreRemoveRect();
                 
                 _clickAction.performed -= OnClick;
             }
@@ -469,10 +457,19 @@
         }
 
         /// <summary>
-        /// Does the same hit test as the desktop coroutine, but straight away and on every
-        /// platform.
+        /// Runs the outside-press check straight away and on every platform, while the desktop
+        /// coroutine runs it after a short wait.
         /// </summary>
         private void OnClick(InputAction.CallbackContext _)
+        {
+            CloseMenuIfPressedOutside();
+        }
+
+        /// <summary>
+        /// A press on the remove button or the toggle leaves the menu open, so those controls
+        /// handle it themselves.
+        /// </summary>
+        private void CloseMenuIfPressedOutside()
         {
             var position = Pointer.current.position.ReadValue();
 
